The icon box always draws its glyph at the same size, so a form with a smaller or larger box cannot make the icon fit. Let callers choose the glyph size in points, repainting on change and rejecting unusable sizes immediately. Boxes that set nothing must look as they do now.

PaintContent builds its font with new Font(fontFamily, 13), so the size of the glyph is a literal inside the paint code. The colour on the line above comes from the ImageIconColor property, but the size has no such counterpart. A form that wants a small icon in a tight row, or a bigger one in a tall box, can only subclass the control and repeat the whole drawing routine. That is a lot of work to change one number.

I want a plain property, ImageIconSize, held in a float field that starts at 13 and is read where the font is created. Deriving the size from the content rectangle is tempting, but it would change how existing boxes look and would tie the glyph to layout details that callers do not control. The chart data column list box creates its panelBoxIcon with the parameterless constructor, so a default of 13 keeps that icon as it is. The property is hidden from the designer and its serialization, because an icon size here is something code sets at run time.

The Font constructor throws on a size that is zero, negative, NaN or infinite. If such a value were simply stored, the failure would surface during painting, far from the assignment that caused it. The setter therefore throws ArgumentOutOfRangeException itself and leaves the old size in place. Setting the same value again does nothing, and a real change calls Invalidate so that the glyph is redrawn. A size too large for the rectangle is still accepted; the glyph is probably clipped then, and that remains the caller's choice.

With nothing set, the font is 13 points both today and afterwards. Today a caller who wants 9 still gets 13; with ImageIconSize set to 9 the font is created at 9 points, which is 12 pixels at 96 dpi. Assigning 0 throws at once and the property still reads 13. A test should pin down the default, that a valid value reads back, and that 0, -1, NaN and infinity are refused without altering the stored size. The comment beside DrawString speaks of a fixed size of 13, so it has to be reworded too.

@@ -53,6 +53,30 @@
             }
         }
         private Color imageIconColor = Color.Empty;
+
+        // Size of the glyph in points.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float ImageIconSize
+        {
+            get
+            {
+                return this.imageIconSize;
+            }
+            set
+            {
+                // Font rejects these sizes too, but only later, in the middle of a paint pass.
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+
+                if (this.imageIconSize != value)
+                {
+                    this.imageIconSize = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        private float imageIconSize = 13f;
         #endregion
 
         protected override void PaintContent(PaintEventArgs p)
@@ -78,11 +102,11 @@
                 {
                     using (var brush = new SolidBrush(this.ImageIconColor))
                     {
-                        using (var font = new Font(fontFamily, 13))
+                        using (var font = new Font(fontFamily, this.ImageIconSize))
                         {
                             using (var format = new StringFormat())
                             {
-                                // The glyph is drawn at a fixed size of 13 in the icon font, from
+                                // The glyph is drawn at ImageIconSize points in the icon font, from
                                 // the top-left of the shrunken rect with default string
                                 // formatting.
                                 g.DrawString(StiFontIconsHelper.GetContent(this.imageIcon.GetValueOrDefault()), font, brush, rect, format);
